Bad entries in the laddersmall table pass without a word. An icon ID in the name_pic cell that is not a number silently becomes 0. A grading reward entry with no count silently vanishes, and one with an unreadable ID or count still becomes a reward item. Whoever maintains the table learns of the typo only from a wrong screen or a wrong reward.

Each such entry should produce a warning that names the column and quotes the entry and its cell. Reward entries with an unreadable ID or count should be left out. Well-formed cells must load as they do today.

Two places in this class turn table text into numbers, and neither one says anything when the text is wrong. The icon loop calls int.TryParse on each piece and ignores the boolean result, so a failed parse simply stores 0. The reward loop in LadderAwardItenNeed adds an item only when a piece splits into at least two parts, and it has no branch for the other case. When there are two parts, it passes both through LiteCommon.TryParseDataString.ToInt and adds the item whatever comes back.

The cause is the same in both: the code knows, or could know, that an entry is malformed, but drops that fact. Take a name icon cell of "3001,30o2", with a letter o typed for a zero. Today it gives 3001 and 0, and nothing explains the 0. With the new check the values are still 3001 and 0, but a warning quotes "30o2", quotes the whole cell, and adds the rank_id and rank_level of the row.

I keep the 0 for a bad icon on purpose. The stage panel pairs nNameIcon[i] with the image slot at the same index, so leaving out a bad entry would shift every later icon into the wrong slot. One wrong icon plus a warning is easier to understand than a shifted row of icons. A short comment beside the check records this, because the reward loop treats its bad entries differently.

Reward entries have no such dependence on position, and a reward with a made-up ID or count is worse than a missing one. For "2001:3;2002:x", the present loop adds ID 2001 with count 3, and then ID 2002 with whatever ToInt returns for "x", which is probably 0. The new loop adds only the first item and reports "2002:x". For "2001:3;2002", the second piece is already skipped today; it stays skipped, but now it is reported as lacking an ID:count pair.

To tell an unreadable number from a genuine 0, I need a success flag, and ToInt returns only a value. Testing its result for 0 would also reject an entry whose count really is written as 0, and that is a separate decision about the table's content. So I use int.TryParse for the ID and the count, as the icon loop already does. It still has to be checked that ToInt accepts no format found in the real table that int.TryParse refuses, such as a count written with a decimal point.

Throwing an exception would be louder, but one typo could then probably stop the whole table from loading, and in the icon loop the exception would surface while a panel is being drawn. A warning fits better. Both loops share one small static method, ReportBadEntry, so the wording is the same. It writes through System.Diagnostics.Trace, which is in the standard library; the build has to define TRACE and have a listener attached for the text to reach anyone, and that is worth confirming in the project setup.

The reward converter works from the cell text and probably has no access to the row it belongs to, so its warning cannot name the rank. Quoting the full cell makes up for that, since a text search in the table finds the row. If some rows use a lone "0" to mean no reward, they will now be reported as lacking a pair; they load as before, but the table should be checked for that habit. An entry with a third part, such as "2001:3:5", is still read by its first two parts without a warning.

A test should pin down that "2001:3;2002:1" still gives two items with the same IDs and counts and no warning, and that "2001:3;2002:x" gives one item and one warning. For icons, "3001,30o2,3003" should keep three elements with 0 in the middle and produce one warning. A cell whose only reward entry is unreadable deserves a case too, because it now contributes no items, and code that reads the rewards has to cope with that as it does for a row without any.

@@ -149,7 +149,13 @@
                     int nNameIcon;
                     for (int i = 0; i < ss.Length; i++)
                     {
-                        int.TryParse(ss[i], out nNameIcon);
+                        if (!int.TryParse(ss[i], out nNameIcon))
+                        {
+                            // The 0 stays in the array so that later icons keep their positions.
+                            ReportBadEntry("name_pic", ss[i], strNameIcon,
+                                "is not a whole number, icon 0 is used (rank_id " + nLadderBigLevelId
+                                + ", rank_level " + nLevel + ")");
+                        }
                         ltNameIcon[i] = nNameIcon;
                     }
                 }
@@ -203,8 +209,19 @@
         }
 
         /// <summary>
+        /// Writes one trace warning for a table entry that cannot be read. It names the column and
+        /// quotes both the entry and its whole cell, so the row can be found by a text search.
+        /// </summary>
+        static void ReportBadEntry(string strColumn, string strEntry, string strCell, string strReason)
+        {
+            System.Diagnostics.Trace.TraceWarning("laddersmall." + strColumn + ": entry \"" + strEntry
+                + "\" in cell \"" + strCell + "\" " + strReason);
+        }
+
+        /// <summary>
         /// Parses "2001:3;2002:1" into two ItemNeed entries, with IDs 2001 and 2002 and counts 3
-        /// and 1.
+        /// and 1. An entry whose ID or count is missing or is not a whole number is reported and
+        /// left out.
         /// </summary>
         public class LadderAwardItenNeed : LiteExtra.ADataAttribute.AConvertProperty
         {
@@ -219,7 +236,7 @@
 
                 // Semicolons separate entries and a colon separates the ID from the count.
                 // RemoveEmptyEntries drops empty pieces, so "2001:3;;" still gives one entry, and
-                // pieces lacking a count are skipped below.
+                // pieces without a readable ID and count are reported and skipped below.
                 string[] strs = strVal.Split((";").ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
 
                 List<ItemNeed> lststr = new List<ItemNeed>();
@@ -227,13 +244,24 @@
                 {
                     if (null != strs[i])
                     {
-                        ItemNeed aItem = new ItemNeed();
                         string[] sInfo = strs[i].Split(":".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
-                        if (sInfo.Length >= 2)
-                        {
-                            int nID = LiteCommon.TryParseDataString.ToInt(sInfo[0]);
+                        int nID = 0;
+                        int nNumber = 0;
+                        if (sInfo.Length < 2)
+                        {
+                            ReportBadEntry("award_grading", strs[i], strVal,
+                                "has no ID:count pair, the entry is skipped");
+                        }
+                        else if (!int.TryParse(sInfo[0], out nID) || !int.TryParse(sInfo[1], out nNumber))
+                        {
+                            ReportBadEntry("award_grading", strs[i], strVal,
+                                "has an ID or count that is not a whole number, the entry is skipped");
+                        }
+                        else
+                        {
+                            ItemNeed aItem = new ItemNeed();
                             aItem.nItemDataID = nID;
-                            aItem.nNumber = LiteCommon.TryParseDataString.ToInt(sInfo[1]);
+                            aItem.nNumber = nNumber;
                             lststr.Add(aItem);
                         }                        
                     }
